The task list has a "状  态：" label in its toolbar, but no control next to it, so tasks cannot be filtered by status. The name search only lasts until the next reload. Starting, pausing, deleting, refreshing or editing a task reloads the list and shows every task again, so a narrowed view is lost after almost any action. Add a status choice beside that label, with an "all" option. It should combine with the name key when searching, and it should apply immediately when changed. Both the name key and the status should stay applied after each reload.

Today the list is drawn in two places. GvDataBind fetches the tasks from AutoTaskService, stores them in autoTaskRequests and calls InitTask with the whole list. btnSearch_Click filters the cached list on the search key with Contains and calls InitTask with the result. Nothing stores the fact that a filter is active, so the next GvDataBind replaces a filtered view with the full one. GvDataBind runs after every successful start and delete, after each task the stop-all button pauses, after the add and edit dialogs close, and on refresh. The table of tasks probably calls back into these methods through its parent reference as well. The search therefore rarely survives long.

The toolbar already suggests the missing piece. materialLabel1 reads "状  态：" and sits in column 6, directly before the start-all button, with nothing for it to label. The statuses the file cares about are visible in its own logic: ResumeStart, SinglePause and the two bulk buttons compare Status against WorkerStatus.Running, WorkerStatus.Stoped and WorkerStatus.Error, each turned into text with GetCnName. Those three, plus an "all" entry, are the useful choices.

I want one place that decides what is visible. That place is a private FilterTasks method. It reads txtSearchKey.Text and the selected status, and returns the cached tasks that pass both tests. GvDataBind, btnSearch_Click and the new combo box's change handler all call InitTask(FilterTasks()). The name match keeps the existing test, x.Name.Contains(key), so its ordinal, case-sensitive behaviour does not change. The status test is plain equality with the selected item's text. That is the same kind of comparison the rest of the file already does against GetCnName.

There is an alternative: store a "last filtered list" and redraw it after a reload. It does not work, because the reload brings new Status values. A task that was just started has to move out of a "stopped" view. Recomputing from the fresh cache each time is the only correct approach, and the cost is small because the filter runs over an in-memory list.

For the control itself I use a second MaterialComboBox named cmbStatus. I copy the styling of the hidden platform combo, materialComboBox1: OwnerDrawVariable, DropDownList, the same font, colours and item height. The list must be a fixed set of choices, not free text. The label moves from column 6 to column 5, which is 75 wide, enough for its 59-pixel text. Column 5 currently holds nothing. The combo takes column 6, which is 90 wide, so it sits right after its label and before the start-all button. No other cell moves.

The items come from GetCnName, not from literals, so the combo always shows exactly the strings that Status is compared with. That is why I fill it in code from the constructor, in InitStatusFilter, not in the designer block. Designer code in this file only assigns literals and wiring. The "all" text is a constant, AllStatusText. It is only shown in the UI and never compared against task data, because "all" is detected by SelectedIndex being 0, not by its text.

Order matters in InitStatusFilter. Setting SelectedIndex to 0 raises SelectedIndexChanged. If the handler were already attached, that would call InitTask on an empty cache during construction, before Load has run. So I fill the items, select the first one, and only then attach cmbStatus_SelectedIndexChanged. The constructor calls InitStatusFilter straight after InitializeComponent, so the combo is ready before TaskIndex_Load triggers the first GvDataBind.

One example. Suppose the cache holds three tasks: "抖音1" Running, "抖音2" Stoped, "快手3" Stoped. The user types "抖音" and clicks 搜索. Both today and after the change, the panel shows "抖音1" and "抖音2". The user then starts "抖音2". ResumeStart succeeds and calls GvDataBind. Today that reload shows all three tasks, and "快手3" reappears. With the change, the reload passes the fresh list through FilterTasks, and the panel still shows only "抖音1" and "抖音2", both now Running.

A second example. With the key empty and the status set to Stoped's text, the panel shows "抖音2" and "快手3". After "抖音2" is started, the reload leaves only "快手3", because the filter is recomputed against the new status. Choosing the first entry again shows all three.

One subtle consequence is that GvDataBind now honours whatever text is in the search box, even if the user typed it without pressing 搜索. I think that is the right reading: the box describes the current filter. The search comment already says an empty key shows everything, and that still holds when "all" is selected. I update that comment and GvDataBind's summary, which currently says the whole list goes to InitTask, so neither becomes false.

I deliberately leave the bulk start and stop buttons alone. They select from autoTaskRequests, the full cache, not from the visible subset. Changing them to act only on filtered tasks would be a different feature with a different risk: a user could believe everything is stopped when only the visible tasks were. ResumeStart, SinglePause and DeleteTask still find tasks by Id in the full cache. A task hidden by the filter can still be acted on from elsewhere, and the lookup is unaffected.

Callers keep working unchanged. Index still constructs TaskIndex with the public constructor, which now also builds the status list. TaskTemplate still holds a TaskIndex through ParentObjec, and the public methods it probably uses keep their signatures. A test should cover four things. First, that a reload after a status change keeps both the key and the status applied. Second, that selecting the first entry with an empty key yields the whole cache. Third, that choosing a status shows only tasks whose Status text equals it. Fourth, that building the control draws nothing before Load.

@@ -56,6 +56,7 @@
         public TaskIndex()
         {
             InitializeComponent();
+            InitStatusFilter();
             // InitScheduler is async void, so the constructor returns before the job is scheduled.
             InitScheduler();
             flowLayoutPanelTaskList.BringToFront();
@@ -87,7 +88,8 @@
         /// <summary>
         /// Runs as async void, so callers continue without waiting for the reload. On a failed
         /// response it shows a warning and keeps the previous cache and display. On success it
-        /// replaces the cache and passes the whole list to InitTask.
+        /// replaces the cache and shows the tasks that pass the current name key and status
+        /// filter, so a reload keeps what the user narrowed the list to.
         /// </summary>
         public async void GvDataBind()
         {
@@ -98,7 +100,40 @@
                 return;
             }
             autoTaskRequests = response.Result;
-            InitTask(autoTaskRequests);
+            InitTask(FilterTasks());
+        }
+
+        private const string AllStatusText = "全部";
+
+        /// <summary>
+        /// Fills the status filter with an "all" entry followed by the statuses the start, pause
+        /// and resume logic compares against. The handler is attached after the first entry is
+        /// selected, so building the list does not redraw the still empty task panel.
+        /// </summary>
+        private void InitStatusFilter()
+        {
+            cmbStatus.Items.Add(AllStatusText);
+            cmbStatus.Items.Add(WorkerStatus.Running.GetCnName());
+            cmbStatus.Items.Add(WorkerStatus.Stoped.GetCnName());
+            cmbStatus.Items.Add(WorkerStatus.Error.GetCnName());
+            cmbStatus.SelectedIndex = 0;
+            cmbStatus.SelectedIndexChanged += cmbStatus_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Returns the cached tasks whose name contains the search key (ordinal, case-sensitive)
+        /// and, unless the first "all" entry is selected, whose status equals the selected one.
+        /// </summary>
+        private List<AutoTaskResponse> FilterTasks()
+        {
+            string key = txtSearchKey.Text;
+            string status = cmbStatus.SelectedIndex > 0 ? cmbStatus.SelectedItem as string : null;
+            return autoTaskRequests.Where(x => x.Name.Contains(key) && (status == null || x.Status == status)).ToList();
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            InitTask(FilterTasks());
         }
 
         private void btnAddTask_Click(object sender, EventArgs e)
@@ -328,11 +363,9 @@
 
         private async void btnSearch_Click(object sender, EventArgs e)
         {
-            // The match is an ordinal, case-sensitive substring test on the cached names. An empty
-            // key matches every task, which shows the full list again.
-            string key = txtSearchKey.Text;
-            List<AutoTaskResponse> list = autoTaskRequests.Where(x => x.Name.Contains(key)).ToList();
-            InitTask(list);
+            // The match is an ordinal, case-sensitive substring test on the cached names, combined
+            // with the selected status. An empty key with the "all" status shows the full list again.
+            InitTask(FilterTasks());
         }
 
         private void btnAddksTask_Click(object sender, EventArgs e)
@@ -382,6 +415,7 @@
             log_TaskBox = new LogoBox();
             flowLayoutPanelTaskList = new FlowLayoutPanel();
             btnAddksTask = new MaterialButton();
+            cmbStatus = new MaterialComboBox();
             tableLayoutPanel1.SuspendLayout();
             materialCard1.SuspendLayout();
             tableLayoutPanel2.SuspendLayout();
@@ -433,7 +467,8 @@
             tableLayoutPanel2.Controls.Add(txtSearchKey, 3, 0);
             tableLayoutPanel2.Controls.Add(btnSearch, 4, 0);
             tableLayoutPanel2.Controls.Add(btnAddTask, 0, 0);
-            tableLayoutPanel2.Controls.Add(materialLabel1, 6, 0);
+            tableLayoutPanel2.Controls.Add(materialLabel1, 5, 0);
+            tableLayoutPanel2.Controls.Add(cmbStatus, 6, 0);
             tableLayoutPanel2.Controls.Add(materialLabel2, 1, 0);
             tableLayoutPanel2.Controls.Add(materialComboBox1, 2, 0);
             tableLayoutPanel2.Controls.Add(btnStartAll, 7, 0);
@@ -545,6 +580,28 @@
             materialComboBox1.Size = new Size(125, 35);
             materialComboBox1.TabIndex = 3;
             materialComboBox1.Visible = false;
+            // 
+            // cmbStatus
+            // 
+            cmbStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cmbStatus.AutoResize = false;
+            cmbStatus.BackColor = Color.FromArgb(255, 255, 255);
+            cmbStatus.Depth = 0;
+            cmbStatus.DrawMode = DrawMode.OwnerDrawVariable;
+            cmbStatus.DropDownHeight = 118;
+            cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbStatus.DropDownWidth = 121;
+            cmbStatus.Font = new Font("Microsoft YaHei UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            cmbStatus.ForeColor = Color.FromArgb(222, 0, 0, 0);
+            cmbStatus.FormattingEnabled = true;
+            cmbStatus.IntegralHeight = false;
+            cmbStatus.ItemHeight = 29;
+            cmbStatus.Location = new Point(711, 3);
+            cmbStatus.MaxDropDownItems = 4;
+            cmbStatus.MouseState = MaterialSkin.MouseState.OUT;
+            cmbStatus.Name = "cmbStatus";
+            cmbStatus.Size = new Size(84, 35);
+            cmbStatus.TabIndex = 8;
             // 
             // btnStartAll
             // 
@@ -698,5 +755,10 @@
         private LogoBox log_TaskBox;
         private FlowLayoutPanel flowLayoutPanelTaskList;
         private MaterialButton btnAddksTask;
+        /// <summary>
+        /// Status filter next to the "状  态：" label; applied together with the search key on
+        /// every search and reload.
+        /// </summary>
+        private MaterialComboBox cmbStatus;
     }
 }
